The density map is always painted at the strength stored in its color map. When it is dense it can bury whatever else is drawn on the same graph, and a caller has no way to soften it. Let callers set how opaque the whole map is, from invisible to full strength, at any time after the illustrator is created, with the next draw using the new value. Also let pixel bytes be produced for a given opacity. Full strength stays the default and yields exactly today's bytes. An invisible map should cost no image work. Values outside zero to one, including NaN, must be refused.

Right now the alpha of each pixel comes from one place only: the top byte of the integer made from the color map value, written as the fourth byte of the pixel. Draw passes ItsColorMap straight into CreateDensityDataByteStream and hands the result to DrawDensityData. Neither the constructor, which takes a processor, a band, a draw priority and a font provider, nor the byte conversion accepts anything that says how strong the map should look. A caller can choose when the map is drawn relative to other illustrators, but not how much of them it covers.

The strength belongs in this class rather than in the processor. The color map is data, and probably other code reads it too, so fading it at the source would mix a display preference into the measurements. It would also be awkward there, because the color is packed into a float and any scaling would have to unpack and repack it. Here the four channels are already being separated, so alpha is available as a plain byte at the moment it is stored.

I want a settable property rather than another constructor argument. Opacity is something a user is likely to adjust while looking at the graph, and rebuilding the illustrator for each step would be clumsy. The existing constructor signature also stays as it is, so code that creates the illustrator needs no change. The property only stores the value; it does not ask for a redraw, so whoever sets it has to trigger one, and its comment says that it applies from the next draw.

Another route would be to set a global alpha on the drawing context before the image goes out. That depends on what ICGContext offers, which I would have to check, and it needs the context state restored afterwards so later illustrators are not faded too. Scaling the bytes keeps the effect inside the density image and makes it testable without a context. Only alpha is scaled and the color bytes are left alone, which is right as long as the image is created with alpha that is not premultiplied; that assumption is worth confirming in DrawDensityData.

For the scaling itself I use a table of 256 entries, built once per conversion, instead of a floating point multiplication and rounding at every pixel. A map has one pixel per cell, so the inner loop is the part to keep lean, and there are only 256 possible alpha values. I build the table on each call and do not keep it on the instance: it is tiny next to the pixel buffer, and there is then no second piece of state to keep in step with the opacity.

Take a cell holding 0x40FF8000, which is 1090486272 and fits a float exactly. The present lines give the bytes 0xFF, 0x80, 0x00, 0x40. At an opacity of 0.5 the new lines give 0xFF, 0x80, 0x00, 0x20: same color, half the alpha. A cell holding -16777216 becomes 0xFF000000 and gives 0, 0, 0, 255 today. At 0.5 its alpha is 127.5 before rounding, and Math.Round goes to the even neighbour, so the stored value is 128. At full opacity every table entry equals its index, so both cells come out exactly as they do now.

The one-argument CreateDensityDataByteStream is public and static, so it keeps its signature and its results by calling the new form at full opacity. The new form is public as well, since producing faded bytes is useful by itself and easy to check. At zero opacity every alpha would be zero, so Draw returns after the base drawing and the null check, without allocating a buffer or an image.

Bad values need a clear answer. An opacity of 2 would turn alpha 255 into 510, which wraps when cast to a byte and gives 254, while smaller alphas would double, so the picture would be wrong without any sign of why. I refuse anything outside zero to one with an ArgumentOutOfRangeException, both when the property is set and when bytes are requested directly. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused too. Checking in the setter means the failure appears where the mistake is made and not in the middle of a draw.

Tests should pin that the one-argument call and the new one at 1 return identical arrays for a map with several alpha values, that 0.5 changes only every fourth byte, and that 0 clears those bytes. They should also cover refusal of a negative number, a number above one and NaN, and that Draw at zero opacity sends no image to the context. The bottom-up row order deserves a small map with distinct cells, so that the faded path is shown to keep it.

@@ -2,8 +2,10 @@
  * Draws a density map as a bitmap image. The processor's float color map is turned into a byte
  * buffer with four bytes per pixel. That buffer is wrapped in a Core Graphics image and drawn into
  * bounds chosen from the band's y-axis alignment. Draw does nothing beyond the base drawing when
- * the processor or its color map is null.
+ * the processor or its color map is null, or when the map is faded out completely. The opacity of
+ * the whole map can be set; it scales the alpha of every pixel and leaves the colors alone.
  */
+using System;
 using CoreGraphics;
 using RalnoVan.Inssider.Enums;
 using RalnoVan.NetworksPresenter.Mac.Services;
@@ -21,6 +23,25 @@
       /// given to CGImage.
       /// </summary>
       const int size = 4;
+      /// <summary>
+      /// Opacity at which the alpha values of the color map are used unchanged.
+      /// </summary>
+      const float fullOpacity = 1f;
+      float _densityOpacity = fullOpacity;
+
+      /// <summary>
+      /// Opacity of the whole density map, from 0 (invisible) to 1 (alpha as given by the color
+      /// map). A new value is used from the next draw on.
+      /// </summary>
+      public float DensityOpacity
+      {
+         get { return _densityOpacity; }
+         set
+         {
+            CheckOpacity(value, "value");
+            _densityOpacity = value;
+         }
+      }
 
       public DensityDataIllustrator(DensityDataProcessor densityDataProcessor, ChannelBand channelBand, int drawPriority, IFontDictionaryProvider fontDictionaryProvider) : base(drawPriority, fontDictionaryProvider)
       {
@@ -33,12 +54,41 @@
          base.Draw(context, drawingSizeInitializer);
          if(_densityDataProcessor == null || _densityDataProcessor.ItsColorMap == null) { return; }
 
-         var densityDataByteStream = CreateDensityDataByteStream(_densityDataProcessor.ItsColorMap);
+         // A fully faded map has no visible pixels, so no image is built for it.
+         if(_densityOpacity <= 0f) { return; }
+
+         var densityDataByteStream = CreateDensityDataByteStream(_densityDataProcessor.ItsColorMap, _densityOpacity);
          DrawDensityData(context, drawingSizeInitializer, densityDataByteStream, _densityDataProcessor.ItsColorMap.GetLength(0), _densityDataProcessor.ItsColorMap.GetLength(1));
+      }
+
+      static void CheckOpacity(float opacity, string parameterName)
+      {
+         // Written as a negated range test so that NaN is refused as well.
+         if(!(opacity >= 0f && opacity <= fullOpacity)) { throw new ArgumentOutOfRangeException(parameterName); }
+      }
+
+      // Maps each possible alpha byte to its value at the given opacity.
+      static byte[] CreateAlphaTable(float opacity)
+      {
+         CheckOpacity(opacity, "opacity");
+
+         var alphaTable = new byte[byte.MaxValue + 1];
+         for(var alpha = 0; alpha < alphaTable.Length; alpha++)
+         {
+            alphaTable[alpha] = (byte)Math.Round(alpha * opacity);
+         }
+
+         return alphaTable;
       }
 
       public static byte[] CreateDensityDataByteStream(float[,] colorMap)
       {
+         return CreateDensityDataByteStream(colorMap, fullOpacity);
+      }
+
+      public static byte[] CreateDensityDataByteStream(float[,] colorMap, float opacity)
+      {
+         var alphaTable = CreateAlphaTable(opacity);
          var width = colorMap.GetLength(0);
          var height = colorMap.GetLength(1);
 
@@ -48,6 +98,7 @@
          // Rows are written from the highest y down, so the last column of y becomes the first
          // image row. Each value is converted to an integer whose bytes hold A, R, G and B, and
          // these are stored as R, G, B, A. For example, 0x00FF8040 gives 0xFF, 0x80, 0x40, 0x00.
+         // A is scaled by the opacity on the way; R, G and B are stored as they are.
          for(var y = height - 1; y >= 0; y--)
          {
             for(var x = 0; x < width; x++)
@@ -56,7 +107,7 @@
                pixelData[pixelDataIndex] = (byte)(color >> 16);
                pixelData[pixelDataIndex + 1] = (byte)(color >> 8);
                pixelData[pixelDataIndex + 2] = (byte)(color);
-               pixelData[pixelDataIndex + 3] = (byte)(color >> 24);
+               pixelData[pixelDataIndex + 3] = alphaTable[color >> 24];
                pixelDataIndex += size;
             }
          }
